The points history can only be shown whole: credits and debits come mixed together, so a client who wants to see only what was spent has to read every entry. Let the view model offer the history narrowed to one kind of movement, switchable at any time and ready for the page to bind to. With nothing chosen, everything is offered, and the existing full list stays as it is.

Today AccumulatedPointsList is the only collection in these lines that a page can bind to, and it is all or nothing. Its setter stores the value and raises change events for itself and for CanShowListView, which is true as soon as the list holds any entry. Nothing here takes a choice of movement kind, so a client who only cares about spending still gets every entry. Each entry carries its kind in EntradaSaida, with "E" for input and "S" for output, so the information needed is already there.

The tempting route is to let the choice replace the content of AccumulatedPointsList. I decide against it, because CanShowListView is computed from that list: a choice that matches nothing would make it false, as if the client had no history. The loading code probably reads the same property too, so a narrowed list could be mistaken for the full one on a later load. I therefore keep AccumulatedPointsList complete and add a read-only FilteredPointsList derived from it, steered by a settable MovementFilter. A string holding the existing code is enough, as it needs no translation between a new type and the data.

Take a history of three entries coded "E", "S" and "E". At present a binding gets all three and has no alternative. With MovementFilter left at null, FilteredPointsList returns that same list of three. With "E" it gives the first and third entries, and with "S" only the second, always in the order of the full list. If the history holds only "E" entries and the choice is "S", FilteredPointsList is empty while CanShowListView remains true, because there is a history, just none of that kind.

Since the derived list has no setter, two things must announce it: a new AccumulatedPointsList and a new MovementFilter. The first needs one more event in the existing setter; the second raises it from its own setter, which ignores an unchanged value as the list setter does. A choice made before the history arrives is therefore kept and takes effect when the list is assigned. Before that, FilteredPointsList is null, just like the full list. I call Equals on the filter rather than on the entry, so an entry without a code simply does not match. An entry with some other code appears when nothing is chosen, or when exactly that code is.

The page builds this view model with itself and awaits LoadAsync, and neither call has to change. The page will need a control and a binding to the new members before a client sees any difference; existing bindings keep what they get. A test should pin down the three results above, the null list, a choice made before the list is set, the order of the result, and that changing MovementFilter raises events for itself and FilteredPointsList but leaves AccumulatedPointsList untouched.

@@ -62,6 +62,7 @@
                 _accumulatedPointsList = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(CanShowListView));
+                OnPropertyChanged(nameof(FilteredPointsList));
             }
         }
 
@@ -69,6 +70,39 @@
         /// False for both a null and an empty list.
         /// </summary>
         public bool CanShowListView => AccumulatedPointsList != null && AccumulatedPointsList.Any();
+
+        private string _movementFilter;
+
+        /// <summary>
+        /// Movement code to keep in FilteredPointsList: "E" for input, "S" for output. Null or
+        /// empty keeps the whole history.
+        /// </summary>
+        public string MovementFilter
+        {
+            get { return _movementFilter; }
+            set
+            {
+                if (value == _movementFilter)
+                    return;
+                _movementFilter = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FilteredPointsList));
+            }
+        }
+
+        /// <summary>
+        /// The entries of AccumulatedPointsList that match MovementFilter, in the same order. The
+        /// full list is left alone, so an empty result here does not change CanShowListView.
+        /// </summary>
+        public List<AccumulatedPoints> FilteredPointsList
+        {
+            get
+            {
+                if (AccumulatedPointsList == null || string.IsNullOrEmpty(MovementFilter))
+                    return AccumulatedPointsList;
+                return AccumulatedPointsList.Where(x => MovementFilter.Equals(x.EntradaSaida)).ToList();
+            }
+        }
 
 
         /// <summary>
